Pressing SYNC in the banned-contracts panel does not make the grid match the backend. Contracts already on screen stay even when the backend no longer lists them, so a ban lifted elsewhere stays visible until the application restarts. SYNC also leaves whichever row the backend reported last selected, not the one the user had picked. SYNC should rebuild the grid from the backend's reply. Bans the backend no longer reports should disappear. The row that was selected before the sync should be selected again if that contract is still banned.

Right now reloadBtn_Click does nothing but call DownloadBannedScripts. The comment there states the result: the reply comes back through BannedScriptUpdate, rows already shown are only selected again, and rows missing from the reply stay in the grid. Each reported ban whose contract is in the parent's table for its exchange reaches AddContractToDatagrid with cfvSave false. That method keys its dictionary on the exchange string joined by "_" to the unique symbol. If the key is already there, it calls ClearSelection and selects the old row. Nothing ever takes a row out of bannedInstDataGridView or _bannedContractDgv, and the field comment admits the map grows with every new ban.

So SYNC is really "fetch and add what's new". If the backend drops a ban, the grid never learns it. Every contract the user has added or seen this session stays listed as banned. For a panel whose job is to show which contracts may not be traded, a stale entry is misleading. The user has no way in this control to get back to a clean view.

There is a second, smaller effect of the duplicate path. Take a grid showing A, B and C, with C's ban since lifted on the backend. SYNC brings back A then B. Each is a repeat, so the selection is cleared and A is selected, then cleared again and B is selected. C stays. The user ends with B highlighted whatever they had picked before, and C still looks banned.

The fix I want is for SYNC to drop everything it is about to be told again and refill from the reply. In the click handler I clear bannedInstDataGridView.Rows and _bannedContractDgv together, then call DownloadBannedScripts as before. The replies then go through the existing BannedScriptUpdate path into AddContractToDatagrid. The dictionary is empty, so each reported contract gets a fresh row at index 0. In the same example, SYNC now leaves rows for A and B only, B on top because rows are inserted at index 0. C is gone. The dictionary holds exactly two keys.

The reply arrives as one BannedScriptUpdate event per contract, and nothing in this class marks its end. That rules out the other approach the code suggests: mark existing keys as stale, then sweep the ones not confirmed. With no signal to run the sweep on, clearing up front is the only version I can do reliably inside this control. The price is that the grid is briefly empty between the click and the first reply. That is acceptable for an explicit refresh button.

The update handler already posts itself to the UI thread with BeginInvoke. The click handler also runs on the UI thread. So the clear always happens before the replies to this download are handled, with no race between clearing and refilling. A reply to an earlier download might still be queued and land after the clear. It is still a ban the backend reported, so showing it is correct.

I want to check what happens to contracts the user added with ADD. Those were sent with SaveBanScript when first shown, so the backend should hold them and report them again. They come back as rows with cfvSave false, which is right because they are already stored. The case to watch is an ADD followed at once by SYNC. I expect the save and the download to travel over the same BackendConnection in order, so the backend probably knows the new ban by the time it answers. That ordering still has to be checked, but if it holds the row reappears.

Clearing would otherwise lose the user's selection, which is worse than the current behaviour. So before clearing I record the key of the selected row in a new private field. A small helper takes the first entry of SelectedRows, or else the CurrentRow when nothing is selected as a whole row. It then finds that row's key by walking _bannedContractDgv for the entry whose value is that row. The helper returns null when there is no row or no match. I look the key up in the dictionary rather than rebuilding it from the exchange_dgv and trdSymbol_dgv cells. That way it is the same string AddContractToDatagrid used, with no risk of the cell values formatting differently.

In AddContractToDatagrid, right after a new row is stored and possibly saved, I compare searchKey with the remembered key. On a match I clear the selection, select the new row, and reset the field to null so later rows cannot steal the selection. Using the earlier example, if B was selected before SYNC, the rebuilt B row is selected again once its reply arrives. A comes back without touching the selection. If C was selected, nothing is re-selected, because C is no longer reported.

That leaves one edge case. The remembered key stays set when its contract never comes back, and I clear it only on a match or at the next SYNC. If the user later adds that same contract by hand, the new row gets selected. That is what the user would expect anyway. When nothing was selected at SYNC the field is null, and no searchKey can equal null, so no row is picked out. On the first load the field is also null, so Mwpl_Load behaves exactly as today.

The duplicate branch stays as it is: ClearSelection and select the existing row. After a sync it only runs when the backend reports the same contract twice, or when the user adds a contract that is already listed. In both cases selecting the existing row is still right. The save rule also stays: a new row from ADD is saved, a row from the backend is not, and the clear on SYNC never calls SaveBanScript. The protocol messages are unchanged. SYNC sends the same DownloadBannedScripts request, and the CydsBanScripts objects are built the same way.

Three comments become false and need rewording. The header says SYNC asks the backend for the list again; it should say that SYNC rebuilds the grid from that list. The field comment on _bannedContractDgv says entries are never removed; they are now cleared on every SYNC, so the map holds only what the last reply and later ADDs produced. The comment in reloadBtn_Click that promises rows missing from the reply stay in the grid is replaced with what now happens.

Callers are unaffected. Main only calls GetInstance with its parent, receiver, logger and backend connection, and none of that changes. Everything new is private: the field holding the remembered key and the helper that reads it.

A test should load the control and feed it bans A, B and C, then select B and press SYNC. With a reply of only A and B, it should check that the grid has two rows, the dictionary has two keys, and B is the only selected row. A second case selects C and syncs to the same reply. It should find no selected row and no leftover C. A third should check that a contract added with ADD and then reported by the backend is saved only once.

@@ -3,7 +3,8 @@
  * search box and added with ADD is shown and also saved to the backend. Bans reported by the
  * backend are looked up in the parent's contract tables by exchange and token, then shown without
  * being saved. A dictionary of rows keyed by exchange and symbol keeps each contract to a single
- * row. One instance is shared through GetInstance, and SYNC asks the backend for the list again.
+ * row. One instance is shared through GetInstance, and SYNC clears the grid and rebuilds it from
+ * the list the backend sends back, keeping the selected contract selected if it is still banned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,10 +23,16 @@
         private static Mwpl _instance;
 
         /// <summary>
-        /// Maps each "exchange_symbol" key to its grid row; entries are added here and never
-        /// removed, so the map grows with every new ban.
+        /// Maps each "exchange_symbol" key to its grid row; entries are added with each new ban
+        /// and all of them are dropped, together with the grid rows, when SYNC is pressed.
         /// </summary>
         private readonly Dictionary<string, DataGridViewRow> _bannedContractDgv;
+
+        /// <summary>
+        /// Key of the row that was selected when SYNC was pressed. The rebuilt row with this key is
+        /// selected again when the backend reports it; null when nothing is waiting to be selected.
+        /// </summary>
+        private string _syncSelectedKey;
 
         private readonly BackendConnection _cgvBackendConnetion;
 
@@ -131,6 +138,15 @@
 
                 _bannedContractDgv.Add(searchKey, newRow);
                 if (cfvSave) SendInformationToBackendAboutBanScripts(contract);
+
+                // A row rebuilt by SYNC for the contract that was selected before takes the
+                // selection back, once only.
+                if (searchKey == _syncSelectedKey)
+                {
+                    bannedInstDataGridView.ClearSelection();
+                    newRow.Selected = true;
+                    _syncSelectedKey = null;
+                }
             }
             else
             {
@@ -149,9 +165,29 @@
 
         private void reloadBtn_Click(object sender, System.EventArgs e)
         {
-            // The reply comes back through BannedScriptUpdate; rows already shown are only
-            // selected again, and rows missing from the reply stay in the grid.
+            // SYNC makes the grid mirror the backend: every row shown so far is dropped and the
+            // grid is filled again from the BannedScriptUpdate replies, so bans missing from the
+            // reply disappear. The selected contract is remembered and selected again if reported.
+            _syncSelectedKey = SelectedContractKey();
+            bannedInstDataGridView.Rows.Clear();
+            _bannedContractDgv.Clear();
             _cgvBackendConnetion.DownloadBannedScripts();
+        }
+
+        private string SelectedContractKey()
+        {
+            // A selected row wins; otherwise the row holding the current cell is used.
+            var row = bannedInstDataGridView.SelectedRows.Count > 0
+                ? bannedInstDataGridView.SelectedRows[0]
+                : bannedInstDataGridView.CurrentRow;
+            if (row == null) return null;
+
+            // The key is taken from the map so that it matches what AddContractToDatagrid built.
+            foreach (var entry in _bannedContractDgv)
+            {
+                if (entry.Value == row) return entry.Key;
+            }
+            return null;
         }
     }
 }
